Go to folder for a job only works when exactly one job is selected. A queue can hold several jobs for the same file version, and selecting them together turns the command off, even though they all point to one file and there is no doubt which folder to open. Make the command available for a selection of several jobs when every one of them refers to the same file version, and open the folder view once for that file. Selections that mix file versions, or include anything without a file, must stay unavailable. Single-job behaviour must not change.

The command decides twice whether a selection is acceptable, and both times it uses the count. OnExecute returns at once unless the selection has exactly one entry, and IsCommandEnabled returns false under the same condition. Only after that does IsCommandEnabled ask JobUtils.GetFileVersionIdFromJob whether the job carries a file version id, and it throws the id away because it only needs the yes or no.

The count stands in for a different question: is there one file whose folder can be shown? For one job the two questions agree. For several jobs they do not. Two jobs that both carry version id 4711 name a single file version just as clearly as one job does, yet the command refuses them. The value that would settle it is already in hand in versionId and is never compared with anything.

So I want the rule to be that every selected entry is a job, every job yields a file version id, and all the ids are equal. One job is then simply the shortest selection that meets the rule. I put this in one private method, HaveSameFileVersion, which walks the list and remembers the id it has seen in a nullable long. An empty list leaves that value unset, so returning HasValue at the end gives false for it without a separate check at the top.

The obvious alternative is to accept any number of jobs and open a folder view for each distinct file. I decide against it. OnExecute hands one version to ShowFoldersCommand, and running that repeatedly would probably make each view replace the last or put a row of windows in front of the user. Acting on the first job and ignoring the others would be worse, because the user would land in a folder for a file they may not have had in mind, with no hint that the rest was dropped.

I compare version ids and not files. Jobs for two different versions of the same file therefore still leave the command disabled, although their folder may well be the same. Telling that apart would mean resolving each job to its file while the command state is being updated, and GetFileFromJob probably goes to the server. That is too much work for something that can run whenever the selection changes. The version id is what the enabling check already reads, so the new rule costs one such read per job and stops at the first entry that does not fit.

Take two jobs whose ids are 4711 and 4711. Under the present lines the list has two entries, 1 != 2 holds, and IsCommandEnabled returns false; OnExecute would return too. Under the new lines the first pass stores 4711, the second finds it equal, and the method returns true. OnExecute then gets past its count check and the comparison, resolves the file of the first job, and goes on exactly as it does for a single one.

With ids 4711 and 4712 the second pass finds a difference and returns false, so the command stays disabled as it is today. The same holds when one of several selected objects is not a job. GetSelectedExploreJobs adds such an object as null through the as cast, and the null check in the loop rejects the whole selection. It matters that the null entry is kept in the list: if it were filtered out, one job plus one unrelated object would look like a clean single selection and the command would wrongly light up.

For a single selection the outcome of IsCommandEnabled is the same in each case. A null entry gives false, a job without a readable id gives false, and a job with an id gives true because there is nothing to compare it with. In OnExecute I want to be just as careful, so the comparison runs only when more than one entry is selected. A single entry goes straight to GetFileFromJob as it does now, without a new condition on the id that could alter what happens if the command is executed without its state having been updated first.

The comparison in OnExecute is needed even though a disabled command normally cannot be run. The method already guards against the wrong count by itself and does not trust the enabled state, and the selection may have moved on in between. I place the check inside the try block, next to the file resolution, so that an exception from reading an id is handled like any other failure of the command and reaches the library error display. A selection that fails the check ends quietly, which is how a wrong count ends today.

Once the check has passed, any job in the list would do, since they all carry the same id. I take the first and say so in a comment, because selectedObjects[0] would otherwise look like an oversight next to a list that can now be longer. The folder view is opened once, not once per job.

Some comments become false and need to follow. The header says that exactly one job must be selected, and the remark above the count check says the same. The summary of GetSelectedExploreJobs tells callers to check the count and the entry, which no longer describes how the list is used; what is worth stating there is why nulls are kept. The public surface stays the same, as the new method is private and both overrides keep their signatures.

A test should pin down the enabled state for an empty selection, one job with an id, one job without, two jobs with equal ids, two with different ids, and a job together with a non-job object. Only the one job with an id and the equal pair should enable the command. I would also put the odd entry last in a list of three, to show that the loop does not settle after the first two. For execution, the point to check is that an equal pair opens the folder view exactly once and a differing pair opens none.

@@ -1,7 +1,8 @@
 /*
- * Opens the folder view for the file that a single selected job refers to. OnUpdate enables the
- * command only when exactly one job is selected and JobUtils can read a file version id from it.
- * OnExecute resolves the job's file and passes its version to ShowFoldersCommand under a wait
+ * Opens the folder view for the one file version that the selected jobs refer to. OnUpdate enables
+ * the command only when every selected object is a job, JobUtils can read a file version id from
+ * each of them, and all those ids are equal. A single job is the simplest such selection.
+ * OnExecute resolves the first job's file and passes its version to ShowFoldersCommand under a wait
  * cursor, showing any exception through the library error display.
  */
 using System.Collections.Generic;
@@ -26,17 +27,25 @@
         public override void OnExecute(ExplorerCommandContext context)
         {
             List<ExplorerJob> selectedObjects = GetSelectedExploreJobs(context);
-            // Does nothing unless exactly one object is selected.
-            if (1 != selectedObjects.Count)
+            // Does nothing when no object is selected.
+            if (0 == selectedObjects.Count)
             {
                 return;
             }
 
+            // Several jobs must share one file version, so the first can stand for all of them.
             ExplorerJob selectedJob = selectedObjects[0];
             using (new CurrentCursorChanger(Cursors.WaitCursor))
             {
                 try
                 {
+                    // Only one folder view is shown, so several jobs that do not agree on the file
+                    // version end quietly.
+                    if (1 < selectedObjects.Count && !HaveSameFileVersion(selectedObjects))
+                    {
+                        return;
+                    }
+
                     File file = JobUtils.GetFileFromJob(selectedJob.Job);
                     // A job whose file or file version cannot be resolved ends quietly with no
                     // folder shown.
@@ -66,26 +75,12 @@
         private bool IsCommandEnabled(ExplorerCommandContext context)
         {
             List<ExplorerJob> selectedObjects = GetSelectedExploreJobs(context);
-            // A single non-job object appears as a null entry, so this also disables the command
-            // for it.
-            if (1 != selectedObjects.Count || null == selectedObjects[0])
-            {
-                return false;
-            }
-
-            long versionId;
-            // The id itself is unused; the call only tests that the job carries a file version id.
-            if (!JobUtils.GetFileVersionIdFromJob(selectedObjects[0].Job, out versionId))
-            {
-                return false;
-            }
-
-            return true;
+            return HaveSameFileVersion(selectedObjects);
         }
 
         /// <summary>
         /// Returns an empty list for a missing or empty selection; non-job objects are added as
-        /// null, so callers check the count and the entry.
+        /// null, so that a mixed selection can be told from one that holds jobs only.
         /// </summary>
         private List<ExplorerJob> GetSelectedExploreJobs(ExplorerCommandContext context)
         {
@@ -103,5 +98,38 @@
 
             return selectedObjects;
         }
+
+        /// <summary>
+        /// Returns true when the list has at least one entry, every entry is a job that carries a
+        /// file version id, and all those ids are equal.
+        /// </summary>
+        private bool HaveSameFileVersion(List<ExplorerJob> selectedObjects)
+        {
+            long? sharedVersionId = null;
+            foreach (ExplorerJob selectedJob in selectedObjects)
+            {
+                // A non-job object appears as a null entry and rules out the whole selection.
+                if (null == selectedJob)
+                {
+                    return false;
+                }
+
+                long versionId;
+                if (!JobUtils.GetFileVersionIdFromJob(selectedJob.Job, out versionId))
+                {
+                    return false;
+                }
+
+                if (sharedVersionId.HasValue && sharedVersionId.Value != versionId)
+                {
+                    return false;
+                }
+
+                sharedVersionId = versionId;
+            }
+
+            // Still unset for an empty list.
+            return sharedVersionId.HasValue;
+        }
     }
 }
